The check-and-share test starts with every form field already saved, so nothing shows that an applicant who is stopped over one missing field can fill it in and carry on. Cover a missing used name too, including the refusal and recovery on the same page.

The test puts the used name, surname, address, spouse and other answers straight into the store, opens the job and taps frame_MoveNextStep once, expecting ProfileUpdatePage. The step therefore only ever meets a form that was complete before the page opened. An applicant more likely gets turned back, fixes the gap and taps again. If the page kept checking stale values after a refusal, this test would still pass.

I turn the fact into a theory with one flag saying whether the used name is already saved. The arrangement and all later checks on the profile page and the timeline then serve both cases, so the recovered path has to reach the same end as the direct one. A separate test would repeat the long arrangement or need a helper for it. Simply dropping the name from the existing test would lose the case where everything is saved beforehand, so I keep both.

With true, the used name is stored before Open and the first tap leads to ProfileUpdatePage, as today. With false, only the surname and address go into that part of the store. The first tap should then raise the alert and show lbl_NameUsedError, and the second stage should stay at 410. Picking the name on the page completes the form, and the shared tap that follows should open ProfileUpdatePage.

In the false case I leave the used name untouched instead of writing null or an empty string, so the test starts from whatever the sample applicant has. That this is empty, and that one gap gives the same alert text as a wholly unfilled form, is probably so but has to be checked by running it. The 410 check matters because a refusal that showed the error yet still moved the stage would otherwise slip through. The comment claiming that every field is filled must change too, since it no longer holds for both cases.

@@ -261,19 +261,32 @@
             Assert.Equal(410, Application(5).Stages[1].SystemStatusCode);
         }
 
-        [Fact]
-        public void CheckAndShareWithTheFormsCompleteApprovesThemAndMovesTheTimelineOn()
-        {
-            // Fills every personal form field and adds an education record directly in the store
-            // before Open, so the check-and-share step finds nothing missing.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CheckAndShareWithTheFormsCompleteApprovesThemAndMovesTheTimelineOn(bool usedNameSaved)
+        {
+            // Fills the personal forms and adds an education record directly in the store before
+            // Open. Only the used name can be left out, to be picked on the page after a refusal.
             var applicant = Store.ApplicantByEmail("aday@example.com");
             var forms = Store.PersonalFormsOf(applicant);
-            (forms.UsedName, forms.UsedSurname, forms.Address) = ("Ayşe", "Yılmaz", "Moda Cad. No:5 Kadıköy");
+            (forms.UsedSurname, forms.Address) = ("Yılmaz", "Moda Cad. No:5 Kadıköy");
+            if (usedNameSaved)
+                forms.UsedName = "Ayşe";
             (forms.Spouse.SpouseName, forms.Spouse.SpouseSurname) = ("Can", "Yılmaz");
             var other = forms.OtherPersonalInformation;
             (other.IsRetired, other.HasAnyCriticalIlness, other.BloodType, other.ConvictedPreviously, other.HasMandotaryDuty) = (false, false, 3, false, false);
             Store.EducationInfos.Add(new EducationInfo { ApplicantId = applicant.Id, ApplicantEducationInfoId = Guid.NewGuid(), EducationLevel = 50472, EducationStatus = 50128, HighSchoolName = "Kadıköy Anadolu Lisesi" });
             Open("Muhasebe Uzman Yardımcısı");
+
+            if (!usedNameSaved)
+            {
+                // The one missing field is enough to refuse the step and keep the stage's code.
+                Assert.Contains("lbl_NameUsedError Label \"Bu alanı doldurmalısın\"", Run("tap frame_MoveNextStep"));
+                Assert.Contains("[alert] Uyarı: Önce bu formu tam olarak doldurmalısın", Printed());
+                Assert.Equal(410, Application(5).Stages[1].SystemStatusCode);
+                Run("pick picker_NamedUser Ayşe");
+            }
 
             // With complete forms the step opens the profile page instead of an alert, and that
             // page shows the stored address.
